An open recharge window rebuilds all its items every time the server syncs the recharge-double state, even when the sync repeats exactly what the client already holds. That is wasted work, and it redraws a list the player may be using. The window should rebuild only when a sync really alters something: the open flag, any base value, or any activity value. Every sync must still be stored in full, and a real change must still show up at once.

Today the last step of ReceivePacket asks only one question: does RechargeWindow.Instance() return something? If it does, ResignRechargeItems runs. Nothing there looks at whether the packet brought anything new. The comment above the stores says each packet replaces the whole stored state rather than patching it, so a packet that repeats the current state looks just like one that moves a counter, and both cost a full rebuild of the items.

The handler is the right place to decide this, because it is where the old state and the new state meet. Before the stores, the pool still holds the previous values and the packet holds the next ones. After the stores that difference is gone, so I have to take the answer first and keep it in a local until the window step. I leave the stores unconditional: writing equal values is cheap, and the rule that a packet replaces the whole state stays simple.

I considered remembering the last packet in a static field and comparing packet with packet. I prefer comparing with the pool. A remembered packet could outlive the pool contents, for instance if the pool is reset when the player changes character, and then it would report no change although the stored values had moved. The pool is also probably what the window reads when it builds its items, so it is the better reference. The comparison splits along the two sets the header describes: one method for the open flag and the base values, one for the activity flag, its begin and end, and the activity tiers. Plain inequality on each pair is enough, since each packet field is already assigned directly to its pool counterpart.

Take a window that is open while the pool holds 1 for Rechargedouble_Base_Yuan6_LeftTime, and a packet arrives with baseleftyuan6 at 1 and every other field equal to the pool. The present code calls ResignRechargeItems anyway. With the new condition both methods return false, changed is false, and the window is left alone. If the same packet carries baseleftyuan6 at 0 instead, IsBaseChanged returns true and the rebuild runs after the stores, as it does now.

Some edges need care. The activity fields have to be compared whatever isinact says, because a shifted actbegin or actend is a change in its own right even while the flag is steady. A first packet that equals the pool's initial values triggers no rebuild, which is fine as long as the window builds itself from the pool when it opens. I still have to check that, and also that no other code alters these pool values while relying on the next sync to refresh the window, or counts on a repeated sync to redraw something that depends on the clock. The cost of this approach is that a new price tier must be added to the comparison as well as to the stores, so I say so in a comment beside the methods.

A test should send the same state twice with the window open and expect no rebuild for the second packet. It should then vary one field at a time, covering the open flag, each base value, the activity flag, begin, end and each activity tier, and expect exactly one rebuild each time, with the pool already holding the new value when it happens. With no window open, the values should still be stored and nothing else should happen.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the recharge-double state sent by the server into the player data pool, then tells an
- * open recharge window to rebuild its items. Two parallel sets are kept. The base set has a
+ * open recharge window to rebuild its items if the packet differs from what was stored. Two
+ * parallel sets are kept. The base set has a
  * counter for each fixed price tier plus an any-amount value. The activity set has the same tiers
  * and a begin and end value, but no any-amount entry.
  */
@@ -17,6 +18,9 @@
 			return;
 		}
 		
+		// Must be worked out before the stores below overwrite the previous state.
+		bool changed = IsBaseChanged(packet) || IsActivityChanged(packet);
+
 		// Every field is overwritten on each packet, so each packet replaces the whole stored
 		// state rather than patching it.
 		GameManager.PlayerDataPool.IsOpenRechargeDouble = packet.isopen;
@@ -45,10 +49,43 @@
 
         // ResignRechargeItems runs only after all fields are stored, so the window sees the
         // complete new state.
-        if (null != RechargeWindow.Instance())
+        // A packet that repeats the stored state needs no rebuild.
+        if (changed && null != RechargeWindow.Instance())
         {
             RechargeWindow.Instance().ResignRechargeItems();
         }
     }
 
+    // Open flag and base set. A field stored in ReceivePacket must also be compared here or in
+    // IsActivityChanged, otherwise an open window misses its changes.
+    private static bool IsBaseChanged(ProtobufPacket.GC_SYNC_RECHARGEDOUBLE packet)
+    {
+        return GameManager.PlayerDataPool.IsOpenRechargeDouble != packet.isopen
+            || GameManager.PlayerDataPool.Rechargedouble_Base_Yuan1_LeftTime != packet.baseleftyuan1
+            || GameManager.PlayerDataPool.Rechargedouble_Base_Yuan6_LeftTime != packet.baseleftyuan6
+            || GameManager.PlayerDataPool.Rechargedouble_Base_Yuan30_LeftTime != packet.baseleftyuan30
+            || GameManager.PlayerDataPool.Rechargedouble_Base_Yuan50_LeftTime != packet.baseleftyuan50
+            || GameManager.PlayerDataPool.Rechargedouble_Base_Yuan98_LeftTime != packet.baseleftyuan98
+            || GameManager.PlayerDataPool.Rechargedouble_Base_Yuan198_LeftTime != packet.baseleftyuan198
+            || GameManager.PlayerDataPool.Rechargedouble_Base_Yuan328_LeftTime != packet.baseleftyuan328
+            || GameManager.PlayerDataPool.Rechargedouble_Base_Yuan648_LeftTime != packet.baseleftyuan648
+            || GameManager.PlayerDataPool.Rechargedouble_Base_Anynum_LeftValue != packet.baseleftanynum;
+    }
+
+    // Activity set, compared whatever value isinact holds.
+    private static bool IsActivityChanged(ProtobufPacket.GC_SYNC_RECHARGEDOUBLE packet)
+    {
+        return GameManager.PlayerDataPool.IsInRechargedoubleActivity != packet.isinact
+            || GameManager.PlayerDataPool.Rechargedouble_Activity_Begin != packet.actbegin
+            || GameManager.PlayerDataPool.Rechargedouble_Activity_End != packet.actend
+            || GameManager.PlayerDataPool.Rechargedouble_Activity_Yuan1_LeftTime != packet.actleftyuan1
+            || GameManager.PlayerDataPool.Rechargedouble_Activity_Yuan6_LeftTime != packet.actleftyuan6
+            || GameManager.PlayerDataPool.Rechargedouble_Activity_Yuan30_LeftTime != packet.actleftyuan30
+            || GameManager.PlayerDataPool.Rechargedouble_Activity_Yuan50_LeftTime != packet.actleftyuan50
+            || GameManager.PlayerDataPool.Rechargedouble_Activity_Yuan98_LeftTime != packet.actleftyuan98
+            || GameManager.PlayerDataPool.Rechargedouble_Activity_Yuan198_LeftTime != packet.actleftyuan198
+            || GameManager.PlayerDataPool.Rechargedouble_Activity_Yuan328_LeftTime != packet.actleftyuan328
+            || GameManager.PlayerDataPool.Rechargedouble_Activity_Yuan648_LeftTime != packet.actleftyuan648;
+    }
+
 }
